When a message goes to a list of receivers and the same phone number is in the list twice, that number is sent to the gateway twice, so the person may get the message twice. Each number should go out once, whether or not it was entered with the country code.

When no single receiver is given, the loop over receivers turns each entry into a number and appends it to payload.receiver, separated by commas. An entry of 10 characters or fewer gets Settings.CountryCode in front, and a longer one is taken as it is. Nothing compares an entry with those already added, so a repeated number is repeated in the string. Lists put together by hand or from several sources probably contain such repeats, and the gateway probably treats every item as a separate delivery, though that still has to be checked.

The comparison has to happen on the finished number, not the raw entry. Calling Distinct on receivers would be shorter, but it would miss the case where one entry is local and another already has the code. So I work out the final number first, try to add it to a HashSet, and move on to the next entry if it is already there. Checking whether payload.receiver contains the number would be wrong, because a short number can be part of a longer one.

Take a country code of 91 and the entries 5550001111, 915550001111 and 5550002222. The present lines give "915550001111,915550001111,915550002222". The new lines give "915550001111,915550002222". A list without repeats, such as 5550001111 and 5550002222, gives "915550001111,915550002222" both ways. The first occurrence keeps its place, so the order of the rest does not move.

The comparison is exact: a number written with spaces or a leading plus still counts as different from the plain one. Cleaning up formatting would change what is sent for single entries too, so I leave it out. The caller's list is only read, never altered. The summary comment should mention the new behaviour, since a caller may notice fewer numbers than it passed. A test should pin down an exact repeat, a local and prefixed pair, the kept order, and commas with no gap where an entry is skipped.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// A single receiver takes priority, and the receivers list is read only when receiver is
-        /// empty. Validation throws a DorlenoException before anything else is filled in. The
+        /// empty. A number that the list repeats, with or without the country code, is sent once.
+        /// Validation throws a DorlenoException before anything else is filled in. The
         /// values list is assigned by reference, so later changes the caller makes to it show up in
         /// the payload.
         /// </summary>
@@ -141,20 +142,22 @@
             }
             else
             {
+                // Numbers are compared with the country code in place, so "<n1>" and "<code><n1>"
+                // count as the same receiver. The first occurrence keeps its position.
+                HashSet<string> added = new HashSet<string>();
+
                 foreach (string m in receivers)
                 {
+                    string number = m.Length <= 10 ? Settings.CountryCode + m : m;
+                    if (!added.Add(number))
+                    {
+                        continue;
+                    }
+
                     // Adds a comma before every number except the first, so the result is a
                     // comma-separated list like "<code><n1>,<code><n2>".
                     payload.receiver += payload.receiver.Length == 0 ? "" : ",";
-
-                    if (m.Length <= 10)
-                    {
-                        payload.receiver += Settings.CountryCode + m;
-                    }
-                    else
-                    {
-                        payload.receiver += m;
-                    }
+                    payload.receiver += number;
                 }
             }
 
